Sorting a token's keys and certificates into containers happens without a word of output. When a certificate shows up on its own, a key ends up as a pair with a missing half, or a container comes out empty, nothing explains why. Keys of a kind that fits no list vanish from the UI without any trace. Named containers whose certificate the token does not return are skipped just as quietly. Each of these decisions should leave a diagnostic trace, and a short summary should close each sort. Supporting a token with unusual contents is guesswork until then.

SortKeysAndCertificates decides a lot without reporting any of it. Each certificate is matched against the key pool by comparing Id bytes. A certificate with a null Id, or one that no key matches, goes straight into restOfCertificates. When keys do match, only the first public key and the first private key that share the Id are taken into the container. Any other keys with that Id stay in the pool and turn up later in one of the rest lists. None of this shows up anywhere, so a support question like "why is my certificate listed without its key?" can only be answered by reading the code and guessing at the token's contents.

One case is odder than the rest. If the only keys that share a certificate's Id are secret keys, then both FirstOrDefault calls return null. The code still builds a ContainerPresentation with a KeyPair of two nulls. That is legal here and I am not going to change it, but it deserves a warning, because a container with no keys is almost certainly not what the token's owner expects to see.

The second gap is at the end of the method. After the secret, public and private stages, restOfAllKeys is cleaned with RemoveAll three times. Whatever is still in the pool after that matches none of OfType<SecretKey>, OfType<PublicKey> or OfType<PrivateKey>, and it is simply dropped. I don't know which other Key subclasses the library can hand back, but if one appears it disappears from the UI without a sign. Reporting every key still left in the pool at that point, with its type name and Id, covers this without guessing about the library's class hierarchy.

The third gap is in the method that builds containers from names. When token.GetCryptoProCertificate returns null for a name, the name is skipped silently. I add an else branch that records which name produced nothing. Building and adding the container stays as it is.

For the output channel I use System.Diagnostics.Trace, which needs one new using. The file has no logger, and the project's own logging facility is something I would have to assume exists. Trace is in the standard library, costs nothing when no listener is attached, and lets a host application route the messages wherever it likes. Debug would vanish in release builds, which are exactly the builds a user reports problems from. I use TraceInformation for normal but notable outcomes, such as a lone certificate or a key pair with one missing half. I use TraceWarning for outcomes that suggest a malformed token: an empty container, duplicate keys on one certificate Id, or keys that fit no list.

Messages need to identify the objects involved, and the only stable identity here is the Id byte array. I add a small private FormatId helper that renders bytes with BitConverter.ToString, so {01, 0A} becomes "01-0A". It returns "(none)" for null and "(empty)" for a zero-length array. The helper is private and static, so nothing outside the class sees it, and it never throws on a null Id. That matters because null Ids are one of the cases being reported.

For the duplicate-key warning I collect the matching keys that are neither the chosen public key nor the chosen private key. I compare with ReferenceEquals rather than !=, so an overloaded equality operator on the key types cannot confuse the count. The count is only reported. The keys stay in the pool and still flow into the later stages exactly as before. The null-Id and no-match branches of the certificate loop get separate messages, because "this certificate has no Id" and "nothing on the token shares this Id" point to different problems.

In the public-key stage I trace when no private key with the same Id is found. In the private-key stage I trace when no public key is found. Given the stage order, the second case should cover every private key that reaches that loop, because any public key with a matching Id has already been removed along with its private partner. That makes the message accurate rather than noisy: each such key really is shown with a null public half. At the very end I write one summary line with the counts of containers, secret keys, key pairs and lone certificates. It reads the out lists after they are fully built, and it sits outside any lambda, so using the out parameters there is fine.

Here is an example. The certificate has Id {01}, and the keys are public {01}, private {01} and a second private {01}. Today the result is one container and one key pair with a null public half, and nothing says why. With the change, the trace reads as follows. Certificate Id 01 forms a container with public key present and private key present. A warning follows that 1 more key(s) share certificate Id 01 and stay in the pool. Then private key Id 01 has no public key and is listed with a null public half. The summary line reports 1 container(s), 0 secret key(s), 1 key pair(s) and 0 lone certificate(s). The lists themselves come out exactly as they do now.

A second example is a certificate whose Id is {02}, while the only key on the token is a secret key with Id {02}. Today this yields a container holding a KeyPair of two nulls. The secret key lands in restOfKeys, since it was never removed from the pool. That same result still comes out. The difference is a warning that certificate Id 02 matches 1 key(s), none of them public or private, so the container has no keys, followed by a warning that 1 more key(s) share certificate Id 02 and stay in the pool.

Nothing a caller relies on changes. The signatures, the out lists, their order and their contents all stay the same, and the trace calls only read values. The existing comments stay true. In particular, the note that a null privateKey is harmless in the HashSet still holds, because the tracing does not touch processedKeys. Calling FormatId on a key's Id inside the leftover loop assumes Key exposes Id the same way the rest of the method already uses it, and it does.

A test should attach a listener to Trace.Listeners that collects messages. It should then check that the duplicate-Id case gives exactly one warning with count 1 and that the secret-only certificate gives the empty-container warning. It should also check that the name for which the token returns null produces the skip message. Alongside that, it should check that the four out lists are identical with and without a listener attached, so the diagnostics have no side effects.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Net.Sf.Pkcs11;
 using Net.Sf.Pkcs11.Objects;
@@ -34,6 +35,14 @@
                 var corespondingKeys = certificate.Id.Value == null ? null : restOfAllKeys.Where(k => k.Id.Value != null && k.Id.Value.SequenceEqual(certificate.Id.Value)).ToList();
                 if (corespondingKeys == null || corespondingKeys.Count == 0)
                 {
+                    if (certificate.Id.Value == null)
+                    {
+                        Trace.TraceInformation("ContainerHelper: certificate has no Id; it is listed on its own.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ContainerHelper: no key matches certificate Id {0}; it is listed on its own.", FormatId(certificate.Id.Value));
+                    }
                     restOfCertificates.Add(new CertificatePresentation(certificate));
                 }
                 else
@@ -46,6 +55,23 @@
                             (PublicKey)corespondingKeys.FirstOrDefault(k => k is PublicKey),
                             (PrivateKey)corespondingKeys.FirstOrDefault(k => k is PrivateKey)
                         );
+
+                    var idText = FormatId(certificate.Id.Value);
+                    if (keyPair.PublicKey == null && keyPair.PrivateKey == null)
+                    {
+                        Trace.TraceWarning("ContainerHelper: certificate Id {0} matches {1} key(s), none of them public or private; the container has no keys.", idText, corespondingKeys.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ContainerHelper: certificate Id {0} forms a container with public key {1} and private key {2}.", idText, keyPair.PublicKey != null ? "present" : "missing", keyPair.PrivateKey != null ? "present" : "missing");
+                    }
+
+                    // Further keys with the same Id are not part of the container and stay in the pool.
+                    var leftInPool = corespondingKeys.Where(k => !ReferenceEquals(k, keyPair.PublicKey) && !ReferenceEquals(k, keyPair.PrivateKey)).ToList();
+                    if (leftInPool.Count > 0)
+                    {
+                        Trace.TraceWarning("ContainerHelper: {0} more key(s) share certificate Id {1} and stay in the pool.", leftInPool.Count, idText);
+                    }
 
                     restOfAllKeys.Remove(keyPair.PublicKey);
                     restOfAllKeys.Remove(keyPair.PrivateKey);
@@ -68,6 +94,10 @@
             foreach (var publicKey in restOfAllKeys.OfType<PublicKey>())
             {
                 var privateKey = publicKey.Id.Value == null ? null : restOfAllKeys.FirstOrDefault(k => k is PrivateKey && k.Id.Value != null && k.Id.Value.SequenceEqual(publicKey.Id.Value)) as PrivateKey;
+                if (privateKey == null)
+                {
+                    Trace.TraceInformation("ContainerHelper: public key Id {0} has no private key; it is listed as a pair with a null private half.", FormatId(publicKey.Id.Value));
+                }
                 restOfKeyPairs.Add(PresentationHelper.GetKeyPairPresentation(new KeyPair(publicKey, privateKey)));
                 processedKeys.Add(publicKey);
                 // privateKey may be null; the HashSet accepts null, and RemoveAll then removes
@@ -82,12 +112,23 @@
                 var publicKey = privateKey.Id.Value == null ? null : restOfAllKeys.FirstOrDefault(k => k is PublicKey && k.Id.Value != null && k.Id.Value.SequenceEqual(privateKey.Id.Value)) as PublicKey;
                 // A private key with no matching public key becomes a key pair with a null public
                 // half.
+                if (publicKey == null)
+                {
+                    Trace.TraceInformation("ContainerHelper: private key Id {0} has no public key; it is listed as a pair with a null public half.", FormatId(privateKey.Id.Value));
+                }
                 restOfKeyPairs.Add(PresentationHelper.GetKeyPairPresentation(new KeyPair(publicKey, privateKey)));
                 processedKeys.Add(privateKey);
                 processedKeys.Add(publicKey);
             }
             restOfAllKeys.RemoveAll(processedKeys.Contains);
             processedKeys.Clear();
+
+            // Keys of any other kind fit none of the lists and are not shown, so they are reported here.
+            foreach (var key in restOfAllKeys)
+            {
+                Trace.TraceWarning("ContainerHelper: key of type {0} with Id {1} fits no list and is not shown.", key.GetType().Name, FormatId(key.Id.Value));
+            }
+            Trace.TraceInformation("ContainerHelper: sorted into {0} container(s), {1} secret key(s), {2} key pair(s) and {3} lone certificate(s).", containers.Count, restOfKeys.Count, restOfKeyPairs.Count, restOfCertificates.Count);
         }
 
         public static List<IContainerPresentation> GetCryptoProContainers(Token token, IEnumerable<string> cryptoProContainerNames)
@@ -106,8 +147,18 @@
 
                     containers.Add(new CryptoProContainerPresentation(name, cert));
                 }
+                else
+                {
+                    Trace.TraceInformation("ContainerHelper: token returned no certificate for container \"{0}\"; it is skipped.", name);
+                }
             }
             return containers;
         }
+
+        // Renders a key or certificate Id as hex bytes for trace messages.
+        private static string FormatId(byte[] id)
+        {
+            return id == null ? "(none)" : id.Length == 0 ? "(empty)" : BitConverter.ToString(id);
+        }
     }
 }
